When a job saves its replication results, any that failed are silently left out and the rest are saved. The answer reflects only the items that were handed over, so a project can land half replicated with no sign of it. Let each job see which results failed and refuse the save. A refusal must save nothing, create no proxies and report failure. Jobs that express no preference keep today's behaviour.

Save walks the results and adds the items of each one whose Sucess() is true to a single list, which then goes to SaveAllItems. A result that is not successful has no branch at all, so it simply vanishes. The returned value comes from SaveAllItems, which only knows the items it was given. The comment in the loop says all replicated instances should be committed in one go, yet a failed replication does not stop the others from being committed without it.

I keep the failed results in a list of their own while the loop runs and, if there are any, ask an overridable method whether the rest should still be saved. A boolean parameter on Save would be smaller, but it could only say all or nothing. Whether a gap is tolerable probably depends on which object failed, and for that the job needs the results themselves. A virtual method also matches how CreateProxyIfNecessary is already left open to derived jobs, and it leaves the signature of Save alone. A derived job could inspect its list before calling Save, but then every job would have to repeat the same loop.

The question has to come after the loop, so that the job sees every failure at once, and before SaveAllItems, so that a refusal leaves nothing to undo. Take three results: the first succeeds with four items, the second fails, the third succeeds with two. Under the present lines six items go to SaveAllItems and the caller gets its answer, with no trace of the second result. Under the new lines the default gives exactly that outcome. A job that overrides the method to return false receives a list holding the second result, Save returns false, and SaveAllItems is never reached. Proxies are created only after the save, so none appear either.

The default returns true because existing jobs rely on the current outcome. TurnaroundProjectCreationJob derives from this class and returns Save(result) directly, so it compiles unchanged and gets the same answer as before. When nothing failed, or the list is empty, the method is not called at all, so an override never has to deal with an empty list. If every result failed, the default still passes an empty item list to SaveAllItems, as happens today; what that returns still has to be checked, and a job that cares can now refuse. The option covers failed replications only: items that SaveAllItems itself cannot save are still handled as they are now.

A test should use a small derived job and pin down four cases: mixed results with the default still save the successful items; mixed results with a refusing override return false and leave every item unsaved; the override receives exactly the failed results, in their original order; and with only successful results the override is not consulted.

@@ -103,6 +103,8 @@
                 // Items from all successful results are collected so they can be saved in one
                 // call.
                 var items = new CYVIVEXClassList<BaseClass>();
+                // Failed results are kept apart so that the job can decide about the others.
+                var failedResults = new List<ReplicationResult>();
                 foreach (var result in replicationResult)
                 {
                     if (result.Sucess())
@@ -110,7 +112,17 @@
                         // all replicated instances should "be committed in one go"
                         items.AddRange(result.AllItems());
                     }
-
+                    else
+                    {
+                        failedResults.Add(result);
+                    }
+                }
+
+                // The job is asked before anything is saved, so a refusal saves no items and
+                // creates no proxies.
+                if (failedResults.Count > 0 && !SaveDespiteFailures(failedResults))
+                {
+                    return false;
                 }
 
                 // Proxies are created only after the save, and only for items that actually saved,
@@ -140,6 +152,18 @@
         }
 
         /// <summary>
+        /// Decides whether the successful replications are saved although others have failed.
+        /// Only called if at least one replication has failed.
+        /// </summary>
+        /// <param name="failedResults">The failed results, in the order they were given</param>
+        /// <returns>True to save the successful replications, false to save nothing</returns>
+        protected virtual bool SaveDespiteFailures(List<ReplicationResult> failedResults)
+        {
+            // By default, failed results are left out and the others are saved.
+            return true;
+        }
+
+        /// <summary>
         /// Creates a proxy for the given <see cref="IDataImportItem"/> if neccessary
         /// </summary>
         /// <param name="item"></param>
